FromXml repeats the same two-step flag parsing for the Active and System elements, and each copy writes its result straight into the field before the fallback runs. Both flags should go through one shared reading rule, and accept exactly what they accept today.

Today FromXml reads Active and System with the same expression. It fetches the element text and calls bool.TryParse with the field itself as the out target. If that fails, it falls back to Convert.ToBoolean(double.Parse(...)). The rule and its explanatory comment sit with the Active read only. The System read copies the expression without the comment, so anyone changing which texts count as a flag has to find and change both copies in step. Using the field as the out argument is also awkward. On a failed TryParse the field is first reset to false, and only then is the fallback evaluated.

I want a single private static method in the class that takes the element text and returns the flag. It returns the TryParse result when that succeeds and otherwise the numeric conversion. The comment describing the accepted forms moves onto that method. Both reads in FromXml then become one-line assignments. I keep the rule inside this class rather than moving it into StdXmlHelper. That helper belongs to the wider program, and this parsing tolerance is specific to how these flags have been stored.

Accepted values do not change. "True" gives true in both versions. "1" fails TryParse, goes through double.Parse and gives true. "0" gives false. Text such as "yes", or an empty string from a missing element, still throws FormatException from double.Parse. One difference exists on that failing path. Today m_blnActivo has already been set to false by the out argument before the exception, while the new method leaves the field untouched until it returns. This fits the method's documented behaviour better, since only fields fully read are meant to be overwritten, and callers only see it after an exception.

A test should round-trip an object with Active false and System true through ToXml and FromXml. It should also feed "1" and "0" for both elements, and check that an element reading "abc" makes FromXml throw FormatException.

@@ -634,6 +634,23 @@
         #region "Métodos de STDPersistence.StdIPersistent"
 
         /// <summary>
+        /// Reads a stored flag. bool.TryParse accepts "True" or "False", as ToXml writes them.
+        /// Otherwise the text is read as a number and any non-zero value means true: "1" gives
+        /// true, "0" gives false, and text that is neither throws FormatException.
+        /// </summary>
+        private static bool LerBooleano(string strValor)
+        {
+            bool blnValor;
+
+            if (bool.TryParse(strValor, out blnValor))
+            {
+                return blnValor;
+            }
+
+            return Convert.ToBoolean(double.Parse(strValor));
+        }
+
+        /// <summary>
         /// Expects a whole IDU document. Every element is read in turn, and a missing or badly
         /// formatted number, date or boolean makes the conversion throw partway through, leaving
         /// the fields read before it already overwritten.
@@ -654,14 +671,8 @@
             m_enuTipo = (StdBETipos.EnumTipoIndicadorUtilizador)Convert.ToInt32(StdPlatBE100.StdXmlHelper.XmlGetElementValue(objXml, XML_ROOT + "/" + XML_TIPO));
             m_enuTipoNotificacoes = (StdBETipos.EnumTipoNotificacoesIndicadorUtilizador)Convert.ToInt32(StdPlatBE100.StdXmlHelper.XmlGetElementValue(objXml, XML_ROOT + "/" + XML_TIPONOTIFICACOES));
 
-            string strActivo = StdPlatBE100.StdXmlHelper.XmlGetElementValue(objXml, XML_ROOT + "/" + XML_ACTIVO);
-            // TryParse accepts "True" or "False", as ToXml writes them. Otherwise the text is read
-            // as a number and any non-zero value means true: "1" gives true, "0" gives false, and
-            // text that is neither throws FormatException.
-            m_blnActivo = bool.TryParse(strActivo, out m_blnActivo) ? m_blnActivo : Convert.ToBoolean(double.Parse(strActivo));
-
-            string strSistema = StdPlatBE100.StdXmlHelper.XmlGetElementValue(objXml, XML_ROOT + "/" + XML_SISTEMA);
-            m_blnSistema = bool.TryParse(strSistema, out m_blnSistema) ? m_blnSistema : Convert.ToBoolean(double.Parse(strSistema));
+            m_blnActivo = LerBooleano(StdPlatBE100.StdXmlHelper.XmlGetElementValue(objXml, XML_ROOT + "/" + XML_ACTIVO));
+            m_blnSistema = LerBooleano(StdPlatBE100.StdXmlHelper.XmlGetElementValue(objXml, XML_ROOT + "/" + XML_SISTEMA));
  
             // DateTime.Parse uses the current thread culture, so the stored dates must be in a
             // form that culture can read.
